The ribbon preview repeats expensive geometry work on every redraw. Each draw pass measures the length of the offset curve, every segment and every cross section again, and each bounding box pass computes an accurate box for the same curve, although none of it changes between assignments. Orbiting or zooming with a dense preview pays for this in every viewport.

Redrawing unchanged preview geometry should no longer repeat those measurements. What is drawn, its color and the extents should stay as they are. Callers that modify preview geometry in place must assign it again for it to be re-measured; document that.

The conduit sits on the display pipeline, so its two overrides run for each viewport that redraws, and while the user orbits or zooms that means continuously. PostDrawObjects calls GetLength on DrawCurve, then on each entry of DrawSegments, then on each entry of DrawCrossSections, only to learn whether the result is above zero. CalculateBoundingBox asks DrawCurve for GetBoundingBox(true), the accurate variant. None of these answers depends on the camera or the viewport. They depend only on the geometry, and that arrives through the property setters.

GetLength on a NURBS curve is a numerical integration, and an accurate bounding box has to look for the extremes of the curve rather than take its control points. Both are reasonable to pay once and wasteful to pay per frame. The loops also read AppearanceSettings.FeedbackColor separately for every curve they draw, which is a smaller cost but sits in the same place and gives the same answer within a pass.

Take a preview with one offset curve, 50 segments and 20 cross sections, all of real length, in a layout of four viewports. Today one draw pass makes 1 + 50 + 20 = 71 length measurements and 71 reads of the feedback color, so redrawing all four viewports makes 284 of each. With the results kept, the first pass after the assignment makes the 71 measurements and every later pass makes none, while the color is read once per pass. The accurate box is likewise computed once instead of on every bounding box pass.

The natural lifetime for the results is one assignment. The view model assigns DrawCurve, DrawSegments and DrawCrossSections when the preview changes and sets some of them to null in between, so the setters are exactly the moments at which an old answer stops being valid. Each setter therefore stores the new value and forgets what was measured for the previous one. It does so even when the same reference is assigned again, because a caller may have altered the object and be handing it back for that very reason; comparing references to save a measurement would leave such a caller with a stale preview.

Measuring inside the setters would be the shorter route, but I prefer to wait until the first pass that needs the answer. PostDrawObjects has a try block that turns any exception into a command line message, and the setters have no such protection. A curve that cannot be measured would suddenly throw into the code that assigns it, which is a different contract. Waiting also means that geometry assigned and replaced before any redraw costs nothing. If a measurement throws, nothing is stored and the next pass tries again, so the failure repeats its message as it does now.

For the single curve I keep two separate answers, a nullable flag for having length and a nullable box. They are needed by different overrides, and filling both at once would make the bounding box pass responsible for a length it never uses. The box is stored even when it is invalid, and the IsValid test stays where it is. A degenerate curve is therefore still left out of the extents, and its invalid box is not computed over and over in the hope of a better one.

For the two arrays, a filtered list is simpler than a parallel array of flags, and it lets the drawing loops do nothing but draw. With three segments of lengths 12, 0 and 5, the present loop measures all three on every pass and draws the first and the third. Under the new code the first pass builds a list holding the first and the third in the same order, and that pass and all later ones draw those two. The comparison remains strictly greater than zero, so no curve changes sides.

Null entries need a decision. Today a null segment makes GetLength throw after the entries ahead of it have been drawn, and the catch reports it. If the filter threw on it, the earlier segments would vanish as well. So the filter keeps a null entry in its place and leaves it to the drawing loop, where DrawCurve probably throws just as GetLength does now. The one shift left is an entry whose own measurement throws: the segments before it are then not drawn in that pass. That takes a broken curve object, and the message still appears.

The price of holding results is that geometry changed in place after it has been drawn is no longer measured again. An array whose entries are swapped after the first pass would also keep showing the earlier ones. DrawSegments receives a fresh array from ToArray, so it is safe from that. DrawCrossSections is given CrossSectionCurves directly, and it still has to be checked that this array is replaced rather than refilled between redraws. The summaries of the three properties state the rule, so that it does not have to be discovered from a stale picture.

The feedback color is different in kind, because the user can change it in the options without any assignment taking place. Keeping it alongside the measurements would leave the preview in the old color until the geometry changes. Reading it once at the start of each pass removes the repetition and still picks up a new setting at the next redraw.

Nothing in the public surface has to move. The three properties keep their names, types and private getters, so the view model's assignments compile as before, and assigning null drops both the geometry and whatever was derived from it. The comment about zero length needs rewording, since the loops no longer make that test themselves.

A test should pin down the invalidation more than the speed. Assign a curve, run both passes, assign a longer one and check that the extents follow it; then assign segments with a zero-length entry and check that only the others are drawn, on the first pass and the second. Altering a curve in place and assigning the same reference again should produce the new box. Going through null and back to a new array should show no trace of the old entries.

@@ -18,6 +18,17 @@
   public class DrawOffsetPreview : DisplayConduit
   {
     private readonly Random m_rnd = new Random();
+
+    private Curve m_drawCurve;
+    private Curve[] m_drawSegments;
+    private Curve[] m_drawCrossSections;
+
+    // Measured by the first pass that needs them and kept until the geometry is assigned again.
+    private bool? m_drawCurveHasLength;
+    private BoundingBox? m_drawCurveBox;
+    private List<Curve> m_visibleSegments;
+    private List<Curve> m_visibleCrossSections;
+
     public List<TextDot> Dots { get; } = new List<TextDot>();
 
     /// <summary>
@@ -36,14 +47,22 @@
     }
 
     /// <summary>
-    /// Draw curve segments.
+    /// Draw curve segments. Measured once per assignment: assign again after changing them in place.
     /// </summary>
-    public Curve[] DrawSegments { private get; set; }
+    public Curve[] DrawSegments
+    {
+      private get { return m_drawSegments; }
+      set { m_drawSegments = value; m_visibleSegments = null; }
+    }
 
     /// <summary>
-    /// Draw single curve.
+    /// Draw single curve. Measured once per assignment: assign again after changing it in place.
     /// </summary>
-    public Curve DrawCurve { private get; set; }
+    public Curve DrawCurve
+    {
+      private get { return m_drawCurve; }
+      set { m_drawCurve = value; m_drawCurveHasLength = null; m_drawCurveBox = null; }
+    }
 
     /// <summary>
     /// Draw breps.
@@ -51,9 +70,13 @@
     public Brep[] DrawBreps { private get; set; }
 
     /// <summary>
-    /// Draw cross sections.
+    /// Draw cross sections. Measured once per assignment: assign again after changing them in place.
     /// </summary>
-    public Curve[] DrawCrossSections { private get; set; }
+    public Curve[] DrawCrossSections
+    {
+      private get { return m_drawCrossSections; }
+      set { m_drawCrossSections = value; m_visibleCrossSections = null; }
+    }
 
     /// <summary>
     /// Draw points.
@@ -72,10 +95,28 @@
       if (DrawCurve == null)
         return;
 
-      var bbox = DrawCurve.GetBoundingBox(true);
+      if (!m_drawCurveBox.HasValue)
+        m_drawCurveBox = DrawCurve.GetBoundingBox(true);
+
+      var bbox = m_drawCurveBox.Value;
       // An invalid box, for example from a degenerate curve, is skipped rather than added.
       if (bbox.IsValid)
         e.IncludeBoundingBox(bbox);
+    }
+
+    /// <summary>
+    /// Collect the curves that are longer than zero, in their given order.
+    /// </summary>
+    private static List<Curve> GetCurvesWithLength(Curve[] curves)
+    {
+      var result = new List<Curve>(curves.Length);
+      foreach (var curve in curves)
+      {
+        // A null entry is kept, so that the curves ahead of it are still drawn.
+        if (curve == null || curve.GetLength() > 0)
+          result.Add(curve);
+      }
+      return result;
     }
 
     /// <summary>
@@ -89,18 +130,27 @@
       {
         base.PostDrawObjects(e);
 
-        // Curves of zero length are skipped here and in the segment and cross section loops.
-        if (DrawCurve != null && DrawCurve.GetLength() > 0)
+        // Read once per pass, so a changed setting still shows at the next redraw.
+        var feedbackColor = Rhino.ApplicationSettings.AppearanceSettings.FeedbackColor;
+
+        // Curves of zero length are skipped here and left out of the segment and cross section lists.
+        if (DrawCurve != null)
         {
-          e.Display.DrawCurve(DrawCurve, Rhino.ApplicationSettings.AppearanceSettings.FeedbackColor);
+          if (!m_drawCurveHasLength.HasValue)
+            m_drawCurveHasLength = DrawCurve.GetLength() > 0;
+
+          if (m_drawCurveHasLength.Value)
+            e.Display.DrawCurve(DrawCurve, feedbackColor);
         }
 
         if (DrawSegments != null)
         {
-          foreach (var segment in DrawSegments)
+          if (m_visibleSegments == null)
+            m_visibleSegments = GetCurvesWithLength(DrawSegments);
+
+          foreach (var segment in m_visibleSegments)
           {
-            if (segment.GetLength() > 0)
-              e.Display.DrawCurve(segment, Rhino.ApplicationSettings.AppearanceSettings.FeedbackColor);
+            e.Display.DrawCurve(segment, feedbackColor);
           }
         }
 
@@ -118,10 +168,12 @@
 
         if (DrawCrossSections != null)
         {
-          foreach (var crossSection in DrawCrossSections)
+          if (m_visibleCrossSections == null)
+            m_visibleCrossSections = GetCurvesWithLength(DrawCrossSections);
+
+          foreach (var crossSection in m_visibleCrossSections)
           {
-            if (crossSection.GetLength() > 0)
-              e.Display.DrawCurve(crossSection, Rhino.ApplicationSettings.AppearanceSettings.FeedbackColor);
+            e.Display.DrawCurve(crossSection, feedbackColor);
           }
         }
       }
